When the data map turns display text back into a key, it accepts only text whose case is identical to the item's display value. Text such as "red" for an item shown as "Red" finds nothing and comes back unchanged, where a key was expected. Offer an opt-in setting, off by default, that tolerates differences in case for string display values, while an exact match still takes precedence.

GetKeyValue scans DataCollection for the first item whose DisplayMemberPath value satisfies Equals with the input, then returns that item's SelectedValuePath value. For two strings, Equals is an ordinal, case-sensitive comparison. When nothing matches, the method hands back its input. So a small difference in typing is not reported as a miss: the caller receives display text in the place where a key belongs. With an item whose Id is 1 and Name is "Red", the input "Red" gives 1 today, but "red" gives "red". Whoever stores that result probably ends up with a string in a field meant for an id.

I want this to be opt-in. Some maps may legitimately hold entries that differ only in case, and code may already rely on getting unmatched text back, so a boolean on the map, IgnoreDisplayCase, defaults to false. GridColumn builds a map for enum types by setting only ItemsSource, and that construction keeps compiling and leaves the setting off. A plain auto-property is enough: the value is read on each lookup and nothing has to be recomputed when it changes. The path properties go through SetValue and GetValue, and following them would be more uniform, but it brings a registration this switch does not need.

The simplest approach would be to swap the comparison inside the existing scan, but that would change answers that are right today. Take "RED" with key 1 followed by "red" with key 2: the input "red" gives 2 now, and a single tolerant scan would give 1. I therefore keep the exact scan first and fall back to a second, tolerant scan only when the first finds no item. In that map "red" still gives 2 with the setting on, while "Red", which today comes back as "Red", gives 1, because the first tolerant match wins. The price is a second linear pass on a miss, and only when the setting is on and the input is a string. The opening comment describes each lookup as one scan, so it needs a correction too.

For the tolerant comparison I choose OrdinalIgnoreCase over a culture-aware one. It stays closest to the ordinal comparison that Equals performs on strings, and the same map gives the same key whatever culture the user runs under. StringComparison needs the System namespace imported. Only string display values take part: if the display member holds a number or an enum value, the fallback skips that item, and converting such values to text would be a separate feature. Null items are skipped as they are in the exact scan.

Tests should pin down that "red" returns "red" with the setting off and 1 with it on, that "Blue" still returns "Blue" with it on, and that the "RED" and "red" pair resolves to the exact entry first. One more case should use a non-string display member with the setting on, to show that exact matches still work and that a string input against it comes back unchanged.

@@ -4,10 +4,12 @@
  * DataCollection, either by reusing a source that already is an IDataCollection<object> or by
  * wrapping it in a C1DataCollection<object>. The lookup methods and the two projected views all
  * read DataCollection, so ItemsSource must be set before they can return matches. Each lookup is a
- * linear scan that stops at the first matching item.
+ * linear scan that stops at the first matching item. GetKeyValue may scan a second time when
+ * IgnoreDisplayCase is set and there is no exact match.
  */
 using C1.Blazor.Core;
 using C1.DataCollection;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,12 @@
             get => (string)GetValue(DisplayMemberPathProperty);
             set => SetValue(DisplayMemberPathProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets whether GetKeyValue accepts display text that differs from an item's
+        /// display value only in case. An exact match is always preferred. The default is false.
+        /// </summary>
+        public bool IgnoreDisplayCase { get; set; }
         #endregion Properties
 
         #region Cache
@@ -144,16 +152,33 @@
             if (value != null && DataCollection != null)
             {
                 // This is the reverse of GetDisplayValue: it searches by display member and
-                // returns the key.
-                var item = DataCollection!.FirstOrDefault(i => i != null && Equals(i!.GetPropertyValue<object>(DisplayMemberPath), value));
+                // returns the key. The exact scan runs first, so that entries differing only in
+                // case stay distinguishable when IgnoreDisplayCase is set.
+                var item = DataCollection!.FirstOrDefault(i => i != null && Equals(i!.GetPropertyValue<object>(DisplayMemberPath), value))
+                    ?? FindItemIgnoringDisplayCase(value);
                 if (item != null)
                 {
                     return item!.GetPropertyValue<object>(SelectedValuePath);
                 }
             }
             // When nothing matches, the input itself is returned rather than null. With the items
-            // above, "Red" gives 1, but "Blue" gives "Blue".
+            // above, "Red" gives 1, but "Blue" gives "Blue". "red" gives 1 only when
+            // IgnoreDisplayCase is set, and "red" otherwise.
             return value;
+        }
+        /// <summary>
+        /// Finds the first item whose display value is a string equal to the given text apart from
+        /// case. Returns null when IgnoreDisplayCase is not set or the value is not a string.
+        /// </summary>
+        private object? FindItemIgnoringDisplayCase(object value)
+        {
+            if (IgnoreDisplayCase && value is string text)
+            {
+                return DataCollection!.FirstOrDefault(i => i != null
+                    && i!.GetPropertyValue<object>(DisplayMemberPath) is string display
+                    && string.Equals(display, text, StringComparison.OrdinalIgnoreCase));
+            }
+            return null;
         }
         #endregion Implementations
 
